Hidden rows and hidden columns are only ever tested positively. Nothing checks that a row or column the analyzer should leave alone stays unreported, such as an untouched row, or one that is merely short or narrow. Every other smell in this suite has a near miss next to it. The hidden row and column checks should get the same guard against over-reporting.

The workbook gives the Hid sheet one zero-height row and one hidden column. Row 2 is hidden through GetRow(1).ZeroHeight and column B through SetColumnHidden(1, true). The positive cases then expect exactly one HiddenRow smell keyed Hid!2 and one HiddenColumn smell keyed Hid!B. The near-miss theory lists cases for almost every smell type, but none for HiddenRow or HiddenColumn. An analyzer could report every row with a non-default height, or every narrow column, or even every row on a sheet that has a hidden one, and the suite would still pass.

The most likely false positives are rows and columns that look squeezed but are still visible. I want Hid to hold a row that is short but not zero height, and a column that is narrow but not hidden. The untouched row 1 and column A serve as plain controls. Row 3 already exists because A3 is filled, and column C holds C1, so I only need to set HeightInPoints on GetRow(2) and call SetColumnWidth(2, 256). Both calls are on the NPOI sheet and row the file already uses. A width of 256 is one character in NPOI's units, narrow but clearly not hidden.

I could add a separate sheet for these near misses. That would split the hidden-row setup across two sheets. It would also leave the near misses away from the real hidden row and column they are meant to contrast with. Keeping them on Hid mirrors how Fixed, Ops and Merge place each smell beside its near misses. The new setup gets a comment in the same style, saying what is altered and why it must not count.

The near-miss theory matches on Key(x) == source or on Key(x) starting with source plus "!". Row and column keys come from their ToString after the sheet name, as Hid!2 and Hid!B already show. So the new sources are Hid!1 and Hid!3 for HiddenRow, and Hid!A and Hid!C for HiddenColumn. Hid!C does not collide with the cell key Hid!C1. The prefix test looks for "Hid!C!", and the type filter also keeps the Hidden smell on C1 out of the HiddenColumn check. Today the four cases do not exist, so a HiddenRow smell keyed Hid!3 would go unnoticed. With the new cases, such a smell fails ReportsNothingWhereTheSmellIsMissing for source Hid!3.

The existing positive cases must keep passing. Shortening row 3 and narrowing column C does not touch row 2's zero height or column B's hidden flag, so Hid!2 and Hid!B still expect exactly one smell each. The Hidden case on C1 depends only on the cell style's hidden flag, and the column width leaves that alone. The A3 near miss for Hidden is unaffected for the same reason. Row 3's height changes, but the style on A3 does not.

@@ -107,6 +107,10 @@
         [InlineData(ObservationType.DoubleOperator, "Ops!B6")]
         [InlineData(ObservationType.StandardCellError, "Err!A4")]
         [InlineData(ObservationType.SecondDegreeErrorInFormula, "Err!A3")]
+        [InlineData(ObservationType.HiddenRow, "Hid!1")]
+        [InlineData(ObservationType.HiddenRow, "Hid!3")]
+        [InlineData(ObservationType.HiddenColumn, "Hid!A")]
+        [InlineData(ObservationType.HiddenColumn, "Hid!C")]
         [InlineData(ObservationType.Hidden, "Hid!A3")]
         [InlineData(ObservationType.DuplicatedCalculations, "Dup!D1")]
         [InlineData(ObservationType.EmptyCellReference, "Empty!D1")]
@@ -149,13 +153,17 @@
             Fill(book, "Err2", "A1", "=Err!A4+1");
             Fill(book, "Hid", "A1", 1, "A2", 2, "A3", 3, "B1", 3, "C1", "=A1");
             // The style's hidden flag goes on C1, a formula, and on A3, a constant; row 2 gets
-            // zero height and column B, index 1, is hidden.
+            // zero height and column B, index 1, is hidden. Row 3 is only made short and column C,
+            // index 2, only narrow, so neither is reported, nor are the untouched row 1 and
+            // column A.
             var hidden = book.Workbook.CreateCellStyle();
             hidden.IsHidden = true;
             book.Sheet("Hid").GetRow(0).GetCell(2).CellStyle = hidden;
             book.Sheet("Hid").GetRow(2).GetCell(0).CellStyle = hidden;
             book.Sheet("Hid").GetRow(1).ZeroHeight = true;
             book.Sheet("Hid").SetColumnHidden(1, true);
+            book.Sheet("Hid").GetRow(2).HeightInPoints = 4;
+            book.Sheet("Hid").SetColumnWidth(2, 256);
             // B1 and C3 both sum A1:A2, C3 with an anchored start, and are reported as a pair; D1
             // and E5 both read A1 and are not.
             Fill(book, "Dup", "A1", 1, "A2", 2, "B1", "=SUM(A1:A2)", "C3", "=SUM($A$1:A2)", "D1", "=A1", "E5", "=$A$1");
